Opening a thread whose parent post is absent from the comment response, for instance because its author has since deleted it, breaks while the rows are being built and leaves the player on an empty thread. The player should land back on a refreshed board instead.

Any response with status 0 goes straight into LoadComment, and nothing checks that the parent post is in it. LoadComment relies on that: it allocates exactly list.Length rows, keeps slot 0 for the post whose id equals parentId, and places everything else after it. FirstOrDefault hides the broken assumption by returning a default value, and a row is still instantiated from m_BoardItem for a post that does not exist.

Take parentId 7 and a response with ids 8 and 9. The array has two slots, one is spoken for by the missing parent, and two comments compete for the remaining one, so filling it runs out of bounds. With an empty list there is not even a slot 0. With 7, 8 and 9 the three slots fit, which is why the normal case works. Under the new lines the first two responses never reach LoadComment: m_BBS.isBoardInit is set and the state goes back to the board. The third builds its three rows as it does now.

I could size the array differently and show the comments without a parent, but a thread with no post at its head gives the player nothing to reply to or make sense of, and the board they came from is probably still listing the dead post. Asking for a board reload and returning there clears up both. I do the check in the response callback, before any object is instantiated, so no orphan row is left off-screen. Any only compares ids, so it does not depend on whether Board is a class or a struct.

The response may arrive after the player has already closed the thread, so Hide only runs while this state is current; the reload flag is set regardless, since the board is out of date either way. LoadComment can then use First, which states its precondition plainly. A test should pin down an empty list, a list with comments only, and a full list with the parent in a position other than first, which must still put the parent in slot 0.

@@ -2,6 +2,8 @@
  * Comment thread state. On entry it empties the scroll content and requests the comments for
  * BBS.parentId. It then builds one row for the parent post followed by one row per comment,
  * creating them off-screen in a coroutine and attaching them to the content a frame later.
+ * When the response does not contain the parent post, no row is built: the board is flagged for
+ * reload and the state returns to it.
  * Deleting the parent post flags the board for reload and returns to the board state. Deleting a
  * comment destroys only its row, and a report posts the row's id with the logged-in user as
  * reporter.
@@ -63,6 +65,18 @@
                     // On a null response or a nonzero status the content stays empty.
                     if (result != null && result.status == 0)
                     {
+                        // The parent post can be gone by now, e.g. deleted after the board was loaded.
+                        // There is no thread to show then, and the board still listing it is stale.
+                        if (!result.data.list.Any(i => i.id == m_BBS.parentId))
+                        {
+                            m_BBS.isBoardInit = true;
+
+                            // The player may have left the thread before the response arrived.
+                            if (stateMachine.currentState == state)
+                                Hide();
+                            return;
+                        }
+
                         // 先にオブジェクトだけ作成して画面外に移動
                         StartCoroutine(LoadComment(result.data.list));
                     }
@@ -74,13 +88,13 @@
         /// <summary>
         /// Fills an array of list.Length rows: slot 0 holds the post whose id equals parentId, and
         /// the rest follow in response order. With 4 entries including the parent, the parent goes
-        /// to slot 0 and the three comments to slots 1 to 3.
+        /// to slot 0 and the three comments to slots 1 to 3. The list must contain the parent post.
         /// </summary>
         private IEnumerator LoadComment(BBS.BoardData.Board[] list)
         {
             BBSItem[] commentList = new BBSItem[list.Length];
 
-            var board = list.FirstOrDefault(i => i.id == m_BBS.parentId);
+            var board = list.First(i => i.id == m_BBS.parentId);
 
             {
                 var inst = Instantiate(m_BoardItem);
